The metadata grid and the data-group grid each carry their own full copy of the code that numbers row headers, tied together only by a comment. Keep that numbering in one place so the two grids cannot drift apart, with headers looking exactly as they do now.

Both dgMetadadosV_LoadedRowHeaderPresenter and dgGrupoDadosVinculados_LoadedRowHeaderPresenter build a Label, set its text to the row index plus one, center it both ways and assign it to the row's header presenter. The five statements are identical. The only thing saying they belong together is the summary on the second handler, which states that it uses the same 1-based numbering as the first. If someone changes the alignment or the starting number in one handler, the other keeps the old behavior and that comment quietly becomes false.

I move the five statements into one private method that takes the row, and each handler passes it e.Row. I prefer this to having the data-group handler call the metadata handler, because that would make one grid's event handler depend on another's and tie it to event arguments it does not need. Pointing both grids at a single handler would also remove the copy, but the handlers are probably attached by name in the markup, so that would reach beyond this class. Both handler names and signatures therefore stay as they are, and both summaries remain true.

The result does not change for any row. With Index 0, each handler today produces a centered Label reading "1"; with the shared method the same row goes through the same index-plus-one expression and still reads "1". With Index 4, both grids show "5" before and after. A new Label is still created on every call, so no element is shared between two headers. A row without a header presenter would fail on the final assignment just as it does now, and I add no guard for that, since it would be a change of behavior.

A test should pin down that both handlers give the same header content for the same index, for example 0 and 4, with horizontal and vertical alignment set to Center. Nothing else should need to change: the program refers to the view by its type, and that type keeps its public surface.

@@ -470,11 +470,19 @@
         /// </summary>
         private void dgMetadadosV_LoadedRowHeaderPresenter(object sender, DataGridRowEventArgs e)
         {
+            this.NumerarCabecalhoLinha(e.Row);
+        }
+
+        /// <summary>
+        /// Shows the row's 1-based position, centered, in its header. Shared by both linked grids.
+        /// </summary>
+        private void NumerarCabecalhoLinha(DataGridRow row)
+        {
             Label content = new Label();
-            content.Content = (e.Row.Index + 1).ToString();
+            content.Content = (row.Index + 1).ToString();
             content.HorizontalAlignment = HorizontalAlignment.Center;
             content.VerticalAlignment = VerticalAlignment.Center;
-            e.Row.HeaderPresenter.Content = content;
+            row.HeaderPresenter.Content = content;
         }
         
         /// <summary>
@@ -517,11 +525,7 @@
         /// </summary>
         private void dgGrupoDadosVinculados_LoadedRowHeaderPresenter(object sender, DataGridRowEventArgs e)
         {
-            Label content = new Label();
-            content.Content = (e.Row.Index + 1).ToString();
-            content.HorizontalAlignment = HorizontalAlignment.Center;
-            content.VerticalAlignment = VerticalAlignment.Center;
-            e.Row.HeaderPresenter.Content = content;
+            this.NumerarCabecalhoLinha(e.Row);
         }
 
         /// <summary>
